Sign-in refusals and hub misses are barely covered in the cloud account tests. Only the password path is checked against a bad key. Nothing shows that a phone sign-in with a code that was never sent is refused, or that such a try leaves the real code usable. Nothing checks that a cloud user with a wrong password or an unknown name is turned away. Nothing covers a hub query where no serial is known at all. These failure paths should be pinned down next to their happy paths, because a client that quietly accepts bad credentials would go unnoticed today.

Each sign-in kind in this class has a happy-path test. The password test also checks that a wrong password raises FenrinixApiException carrying the server's text. The SMS test sends a code and reads it back from the cloud fixture with host.Cloud.Get. It signs in with that code and checks that the same code is refused a second time. The cloud-user test signs in as "ccuser", refreshes the token and lists devices with the new one. The hub test asks about two known gateways and one unknown serial, and it expects exactly one broker entry.

The gaps are all on the refusal side. For phone sign-in, the only refusal checked is reuse of a code that already worked. A code that was never issued is never tried. So a server or client that accepted any six digits for a phone with a pending code would pass the suite. For the cloud-user kind, LoginType.UserName, there is no negative case at all. For the hub, the only unknown serial is mixed in with known ones. That shows it is dropped, but not what comes back when nothing matches.

I add separate facts beside the existing ones rather than extending those methods. The existing names describe one scenario each, such as SmsCodeThenPhoneSignIn and HubGivesTheBrokerOfKnownGateways. Adding more asserts to them would blur what a failure means. The password test is one that already mixes success and refusal, and I leave it as it is.

The SMS refusal needs a fresh code from the fixture, as the existing SMS test does. That test builds the JSON lookup inline: it parses host.Cloud.Get for the lastcode path with the username query and takes the "code" field. With a second caller, I pull that into a small LastCode(phone) helper next to SignIn. The existing test then calls the helper. The comment above that line still holds, because the code just sent is still fetched from the cloud server's test endpoint for that phone number. The query string comes out the same, "/standin/lastcode?username=13800000001", so the existing test sees no difference.

The new phone test sends a code, reads it, and builds a wrong code that cannot collide with it. The wrong code is "000000" unless the real code happens to be "000000", in which case it is "111111". A sign-in with the wrong code must throw FenrinixApiException. Then the real code must still sign in through SignIn, which also checks that IUserManager reports the user as current. The account must be "alice", as in the existing test. The second half matters: it pins down that a failed try does not burn the pending code. I expect the fixture server to behave that way, though the existing test shows only that a successful use uses a code up. Suppose the real code is "482913". Today nothing tries "000000". With the new test, LoginAsync(LoginType.Phone, "13800000001", "000000") throws, and LoginAsync with "482913" then returns alice.

The cloud-user refusal test stays small. LoginAsync(LoginType.UserName, "ccuser", "nope") must throw FenrinixApiException, and so must an unknown name, "nobody", with the right password "cc-pass". I do not assert on the message text here. The server's wording for the cloud-user path probably differs from the email-or-phone path, and the existing password test already covers the message check. Both calls use LoginHelper directly and do not register anything with IUserManager, so they leave no state that other tests in the host collection depend on.

For the hub, I add a fact that asks GetDevServerAddr about the one unknown serial "99999999999999999999" with HubGetDevServerAddrQueryFlag.Mqtt and asserts that the result is empty. The existing test already treats the result as an enumerable through Assert.Single, so Assert.Empty applies in the same way. The existing comment says the unknown serial is left out, so an empty list is the consistent outcome when it is the only one. Under the current tests, a query of just that serial is never made. With the new fact, the result must contain no entries. A client that invented a default broker, or a server that answered with one entry holding an empty DeviceNos, would then fail.

The class header describes what the class exercises, and it would under-describe the class once these facts exist. I extend it with one sentence saying that the sign-in kinds are also tried with bad keys and that the hub is asked about serials it does not know.

One edge case is ordering. Two facts now send codes to the same phone number, and the fixture probably keeps only the last code per username. The tests in a collection run one after another, and each test reads the code right after its own send, so they do not interfere. Another edge case is a six-digit guess against a code of a different length. That is still a wrong code, which is all the test needs.

No production type changes, and no existing assertion is dropped or loosened. The only shared piece is the LastCode helper, which returns exactly what the inline expression returned before.

@@ -3,7 +3,9 @@
  * and cloud-user sign-in, token refresh, the device, project, group and template lists, adding a
  * device, and the hub's broker lookup. Each test resolves its services from the fixture's
  * container. The SignIn helper also registers the user with IUserManager, and the device test
- * signs in that way before calling LoadDev and LoadDevNew, which take no token.
+ * signs in that way before calling LoadDev and LoadDevNew, which take no token. Besides the happy
+ * paths, the phone and cloud-user sign-ins are also tried with bad keys and must be refused, and
+ * the hub is asked about a serial it does not know.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +41,10 @@
             return user;
         }
 
+        /// <summary>Reads the verification code last sent to <paramref name="phone"/> from the cloud fixture.</summary>
+        string LastCode(string phone) =>
+            (string)JObject.Parse(host.Cloud.Get("/standin/lastcode?username=" + phone))["code"];
+
         [Fact]
         public async Task PasswordSignInBecomesCurrentUserAndAWrongOneIsRefusedWithTheServersMessage()
         {
@@ -57,12 +63,26 @@
             await Get<CertAPI>().SendVerificationCodeAsync("13800000001");
             // No SMS is read: the code just sent is fetched from the cloud server's test endpoint
             // for that phone number, then used as the sign-in key.
-            var code = (string)JObject.Parse(host.Cloud.Get("/standin/lastcode?username=13800000001"))["code"];
+            var code = LastCode("13800000001");
 
             var user = await SignIn(LoginType.Phone, "13800000001", code);
             Assert.Equal("alice", user.Account);
             // A code is good once.
             await Assert.ThrowsAsync<FenrinixApiException>(() => Get<LoginHelper>().LoginAsync(LoginType.Phone, "13800000001", code));
+        }
+
+        [Fact]
+        public async Task PhoneSignInWithACodeNeverSentIsRefusedAndLeavesTheRealCodeUsable()
+        {
+            await Get<CertAPI>().SendVerificationCodeAsync("13800000001");
+            var code = LastCode("13800000001");
+            var wrong = code == "000000" ? "111111" : "000000";
+
+            await Assert.ThrowsAsync<FenrinixApiException>(() => Get<LoginHelper>().LoginAsync(LoginType.Phone, "13800000001", wrong));
+
+            // A failed try must not use up the code that was really sent.
+            var user = await SignIn(LoginType.Phone, "13800000001", code);
+            Assert.Equal("alice", user.Account);
         }
 
         [Fact]
@@ -76,6 +96,13 @@
             var token = await Get<CCLoginAPI>().RefreshToken(user.UToken, true);
             Assert.NotEqual(user.UToken, token);
             Assert.Contains((await Get<CloudAPI>().GetAllDevsAsync(token)).Dev, d => d.Sn == "01401000000000000001");
+        }
+
+        [Fact]
+        public async Task CloudUserWithAWrongPasswordOrUnknownNameIsRefused()
+        {
+            await Assert.ThrowsAsync<FenrinixApiException>(() => Get<LoginHelper>().LoginAsync(LoginType.UserName, "ccuser", "nope"));
+            await Assert.ThrowsAsync<FenrinixApiException>(() => Get<LoginHelper>().LoginAsync(LoginType.UserName, "nobody", "cc-pass"));
         }
 
         [Fact]
@@ -117,5 +144,13 @@
             Assert.Equal("tcp://127.0.0.1:" + host.Cloud.MqttPort, server.Url);
             Assert.Equal(new[] { "01401000000000000001", "01401400000000000002" }, server.DeviceNos);
         }
+
+        [Fact]
+        public async Task HubGivesNoBrokerWhenNoSerialIsKnown()
+        {
+            // With only an unknown serial there is nothing to group, so no address may come back.
+            var servers = await Get<HubAPI>().GetDevServerAddr(new[] { "99999999999999999999" }, HubGetDevServerAddrQueryFlag.Mqtt);
+            Assert.Empty(servers);
+        }
     }
 }
